KAnimation can only change speed one clip at a time. To freeze or slow a whole character, a caller must overwrite every clip's speed, which loses the original values, and the next ordinary speed change undoes it.

We want to slow, speed up, pause and resume everything, or scale a single layer, with negative rates treated as zero. Clips must return to their own speeds afterwards. Speed calls made meanwhile should read and set the clip's own speed, and queued crossfades should follow too. Speeds written directly on a state meanwhile need not survive. With no scaling in use, nothing changes.

The only speed control I have here is per clip. SetSpeed writes its argument straight onto the live AnimationState, after moving a reversed clip to its end, and GetSpeed reads the same field back. That one field does two jobs: it is the speed the gameplay code wants for the clip, and it is the speed Unity plays at. As long as nobody wants to slow or freeze the character as a whole, the two never differ.

Once somebody does, they collide. Suppose "run" has speed 1.5 and a caller wants to hold the character still. The only tool is SetSpeed("run", 0), after which GetSpeed("run") returns 0 and the 1.5 is gone unless the caller kept a copy. If movement code then calls SetSpeed("run", 1), the clip starts moving in the middle of the freeze. KBotCatAnimationEvent does set the speed of "run" from the shooting input, and probably does so often, so this is a realistic clash.

So the component has to tell a clip's own speed apart from the scaled speed it puts on the state. I keep a rate for the whole component, a rate per layer and a pause flag, and multiply them into what reaches the live state. SetSpeed and GetSpeed go on meaning the clip's own speed. With "run" at 1.5 and an overall rate of 0.5, the state carries 0.75 while GetSpeed still answers 1.5. A SetSpeed("run", -1) at that moment moves the clip to its end as before, remembers -1 and puts -0.5 on the state.

I considered disabling the Animation component for the freeze. That could cover a full stop, but not slow motion and not a single layer, and I would end up with two mechanisms that have to agree. Time.timeScale is worse, because it slows the whole game when only one character should be affected. Scaling the speeds of the states is the one lever that covers all the cases.

Scaling in place, by multiplying each live speed by the new rate over the old one, looks tempting because it needs no memory. It breaks at zero: once a speed has been multiplied down to 0, no factor brings it back, and a pause is exactly that case. Remembering the own speeds is therefore unavoidable, and it also spares me rounding drift over repeated changes.

I do not want to remember speeds all the time, though. Other code can take a state through GetState and write its speed directly, and at normal speed GetSpeed has to keep reporting that write. So the list of own speeds is filled only while a rate other than 1 or a pause is in force, and it is cleared as soon as neither is. With the list empty, the read helper falls back to the live speed, and the write helper multiplies by exactly 1 and stores nothing, so existing callers get the values they get today.

That leaves direct writes to a state while scaling is active. Such a write affects playback at once, but the next rate change puts the remembered own speed back over it. I cannot intercept assignments on Unity's object, so I say this in a comment at GetState and point callers at SetSpeed. KBotCatAnimationEvent holds states for "crouchallshoot" and "crouchroll"; whether it writes their speed still has to be checked before anyone slows that character.

Queued crossfades need separate care. CrossFadeQueued plays a duplicate of the clip's state, and that duplicate takes over the scaled speed the source has at that moment. If "pushidle" is queued during a pause, the duplicate starts out with 0, and without help that 0 would look like its own speed and it would never move again after resuming. Unity returns the queued state from the call, and the present wrappers drop it. I pass it on, so the duplicate is recorded with the source clip's own speed. The four overloads all need this, since missing one would leave a clip stuck.

The duplicates are short-lived, so remembered entries can outlast their states. I drop entries whose state no longer exists whenever something is queued under a rate and whenever a rate changes. The lookup also skips dead entries, because a missing clip name yields a null state and Unity's comparison can treat a dead reference as equal to null. Without that check, GetSpeed on an unknown name could answer with the speed of some finished clip instead of failing as it does now.

The pause is a flag of its own and not simply a rate of 0. If a character in slow motion at 0.5 is paused and then resumed, it should come back at 0.5, and the caller who pauses should not have to know that rate. Layer rates multiply with the overall rate, so 0.5 overall and 0.5 on layer 2 plays that layer at a quarter of its own speed. A negative rate is held at 0, because reversing belongs to SetSpeed, which also moves the clip to its end so that it has something to play back through.

Awake writes the configured speed onto each matching state, and I route that write through the same helper. Normally no rate is set yet and the value lands unchanged. On an object whose Animation is already assigned and which is still inactive, a caller could set a rate before Awake runs, and a plain write would then bypass it. Since the component destroys itself when kDestroyOnAwake is true, the feature makes sense only for components that are kept, as the header comment already says of the methods generally.

Some timing stays outside this on purpose. GetLength keeps returning the clip's length in seconds, not how long it takes at the current rate. KBotCatAnimationEvent uses the length of "walljump" as an Invoke delay, and under slow motion that delay would run out before the clip ends. Changing what GetLength returns would surprise callers who need the real length, so I put the warning beside it. Blend lengths are likewise passed on as given; the rate touches clip speed only.

SyncLayer is the one neighbour I am less sure of. It asks Unity to match playback speeds within a layer, and every rate change writes speeds on the states again. It still has to be checked whether a synchronised layer needs another SyncLayer call after a rate change; I do not call it automatically, because nothing records which layers a caller has synchronised.

A test should keep the component alive with kDestroyOnAwake set to false, give one clip speed 1.5 and walk through the sequence: rate 0.5 leaves 0.75 on the state and 1.5 from GetSpeed, pausing leaves 0, SetSpeed to 2 while paused still leaves 0, resuming gives 1, and rate 1 gives 2. A second case should set a rate on one layer and confirm that a clip on another layer keeps its speed. A third should queue a crossfade during a pause, resume, and check that the queued state carries the source clip's speed. The last should write a state's speed directly with no rate set and confirm that GetSpeed reports it.

@@ -1,7 +1,9 @@
 /*
  * Stores per-clip AnimationState settings as serializable entries and, in Awake, copies them onto
  * the matching states of an Animation, taken from the same object when none is assigned. The
- * remaining methods pass calls by clip name straight to that Animation. By default the component
+ * remaining methods pass calls by clip name to that Animation. A playback rate, for the whole
+ * component or for one layer, and a pause scale the speeds the live states carry, while SetSpeed
+ * and GetSpeed keep dealing in each clip's own speed. By default the component
  * destroys itself at the end of Awake and leaves only the applied state settings behind, so its
  * methods are usable only when kDestroyOnAwake is false.
  */
@@ -43,6 +45,29 @@
 	public Animation kAnimation;
 	[HideInInspector][SerializeField]private List<KAnimationSerialize> kAnimationList = new List<KAnimationSerialize>();
 	public bool kDestroyOnAwake = true;
+
+	/// <summary>
+	/// The speed a live state was given, remembered while the state itself carries a scaled one.
+	/// </summary>
+	private class KAnimationOwnSpeed
+	{
+		public AnimationState state;
+		public float speed;
+
+		public KAnimationOwnSpeed(AnimationState animationstate, float ownspeed)
+		{
+			state = animationstate;
+			speed = ownspeed;
+		}
+	}
+
+	// 1 plays every clip at its own speed, 0 holds every clip where it is.
+	private float kPlaybackRate = 1.0f;
+	// Holds only the layers whose rate is not 1.
+	private Dictionary<int, float> kLayerRates = new Dictionary<int, float>();
+	private bool kPaused = false;
+	// Empty unless a rate or a pause is in force; until then the live speeds are the clips' own.
+	private List<KAnimationOwnSpeed> kOwnSpeedList = new List<KAnimationOwnSpeed>();
 
 	public virtual void Awake()
 	{
@@ -65,7 +90,7 @@
 					kAnimation[name].blendMode = info.blendMode;
 					kAnimation[name].enabled = info.enabled;
 					kAnimation[name].layer = info.layer;
-					kAnimation[name].speed = info.speed;
+					WriteSpeed(kAnimation[name], info.speed);
 					kAnimation[name].wrapMode = info.wrapMode;
 					kAnimation[name].weight = info.weight;
 					kAnimation.Stop(name);
@@ -100,12 +125,12 @@
 		{
 			kAnimation[name].time = kAnimation[name].length;
 		}
-		kAnimation[name].speed = speed;
+		WriteSpeed(kAnimation[name], speed);
 	}
 	
 	public float GetSpeed(string name)
 	{
-		return kAnimation[name].speed;
+		return ReadSpeed(kAnimation[name]);
 	}
 	
 	public void AddEvent(string name, string functionname, int frame)
@@ -132,6 +157,8 @@
 	
 	public AnimationState GetState(string name)
 	{
+		// While a playback rate or a pause is in force the state carries the scaled speed, and a
+		// speed written to it directly is lost at the next rate change. Use SetSpeed then.
 		return kAnimation[name];
 	}
 	
@@ -167,22 +194,22 @@
 	
 	public void CrossFadeQueued(string name)
 	{
-		kAnimation.CrossFadeQueued(name);
+		FollowPlaybackRate(name, kAnimation.CrossFadeQueued(name));
 	}
 	
 	public void CrossFadeQueued(string name, float fadelength)
 	{
-		kAnimation.CrossFadeQueued(name, fadelength);
+		FollowPlaybackRate(name, kAnimation.CrossFadeQueued(name, fadelength));
 	}
 	
 	public void CrossFadeQueued(string name, float fadelength, QueueMode queue)
 	{
-		kAnimation.CrossFadeQueued(name, fadelength, queue);
+		FollowPlaybackRate(name, kAnimation.CrossFadeQueued(name, fadelength, queue));
 	}
 	
 	public void CrossFadeQueued(string name, float fadelength, QueueMode queue, PlayMode mode)
 	{
-		kAnimation.CrossFadeQueued(name, fadelength, queue, mode);
+		FollowPlaybackRate(name, kAnimation.CrossFadeQueued(name, fadelength, queue, mode));
 	}
 		
 	public void SetTime(string name, float time)
@@ -197,6 +224,8 @@
 	
 	public float GetLength(string name)
 	{
+		// This is the clip's length in seconds, not the time it takes at the current speed or
+		// playback rate.
 		return kAnimation[name].length;
 	}
 	
@@ -223,6 +252,63 @@
 		}
 	}
 	
+	/// <summary>
+	/// Scales the speed of every clip, 1 being normal. A negative rate counts as 0.
+	/// </summary>
+	public void SetPlaybackRate(float rate)
+	{
+		kPlaybackRate = Mathf.Max(0.0f, rate);
+		ApplyPlaybackRate();
+	}
+
+	public float GetPlaybackRate()
+	{
+		return kPlaybackRate;
+	}
+
+	/// <summary>
+	/// Scales the clips of one layer on top of the rate of the whole component. A negative rate
+	/// counts as 0.
+	/// </summary>
+	public void SetPlaybackRate(int layer, float rate)
+	{
+		if (rate == 1.0f)
+		{
+			kLayerRates.Remove(layer);
+		}
+		else
+		{
+			kLayerRates[layer] = Mathf.Max(0.0f, rate);
+		}
+		ApplyPlaybackRate();
+	}
+
+	public float GetPlaybackRate(int layer)
+	{
+		float rate;
+		return kLayerRates.TryGetValue(layer, out rate) ? rate : 1.0f;
+	}
+
+	/// <summary>
+	/// Holds every clip where it is. The playback rates are kept and apply again after Resume.
+	/// </summary>
+	public void Pause()
+	{
+		kPaused = true;
+		ApplyPlaybackRate();
+	}
+
+	public void Resume()
+	{
+		kPaused = false;
+		ApplyPlaybackRate();
+	}
+
+	public bool IsPaused()
+	{
+		return kPaused;
+	}
+
 	public void SyncLayer(int layer)
 	{
 		kAnimation.SyncLayer(layer);
@@ -253,4 +339,73 @@
 	{
 		kAnimationList.Remove(animationserialize);
 	}
+
+	private bool IsRateInForce()
+	{
+		return kPaused || kPlaybackRate != 1.0f || kLayerRates.Count > 0;
+	}
+
+	private KAnimationOwnSpeed FindOwnSpeed(AnimationState state)
+	{
+		foreach(var own_speed in kOwnSpeedList)
+		{
+			// A state that is gone compares equal to null, so it must not answer for a missing clip.
+			if (own_speed.state && own_speed.state == state)
+			{
+				return own_speed;
+			}
+		}
+		return null;
+	}
+
+	private float ReadSpeed(AnimationState state)
+	{
+		var own_speed = FindOwnSpeed(state);
+		return own_speed != null ? own_speed.speed : state.speed;
+	}
+
+	private void WriteSpeed(AnimationState state, float speed)
+	{
+		float rate = kPaused ? 0.0f : kPlaybackRate * GetPlaybackRate(state.layer);
+		state.speed = speed * rate;
+
+		if (IsRateInForce())
+		{
+			var own_speed = FindOwnSpeed(state);
+			if (own_speed != null)
+			{
+				own_speed.speed = speed;
+			}
+			else
+			{
+				kOwnSpeedList.Add(new KAnimationOwnSpeed(state, speed));
+			}
+		}
+	}
+
+	private void ApplyPlaybackRate()
+	{
+		kOwnSpeedList.RemoveAll(own_speed => !own_speed.state);
+		foreach(AnimationState state in kAnimation)
+		{
+			WriteSpeed(state, ReadSpeed(state));
+		}
+
+		// Back at normal speed the live states hold their own speeds again.
+		if (!IsRateInForce())
+		{
+			kOwnSpeedList.Clear();
+		}
+	}
+
+	private void FollowPlaybackRate(string name, AnimationState queued)
+	{
+		// A queued crossfade plays on a duplicate of the clip's state, which starts with the scaled
+		// speed. It is given the clip's own speed here, or it would stay slowed or frozen later.
+		if (queued && IsRateInForce())
+		{
+			kOwnSpeedList.RemoveAll(own_speed => !own_speed.state);
+			WriteSpeed(queued, ReadSpeed(kAnimation[name]));
+		}
+	}
 }
